The mind selection screen should be able to show progress for every mind, such as "5 / 45". Right now the mapper can only read achievements for the mind that is currently selected. To read another mind's numbers you have to switch the selection first, and switching also saves the choice as the level type to load. Just looking at progress would then change which mind the game loads next. We need a read-only way to get the collected total and the possible total for any mind, without touching the current selection or anything stored.

The mapper already knows everything needed to report progress per mind. Seven fixed lists map a position to a level name, and each level's count is stored under its name followed by _Achievements. Besides saveAchievementsForSubLevel, the only reader today is getAchievementsForSubLevel. It calls getCurrentLevelName(levelNumber), which branches on currentMainLevelType. So this reader can only see the mind that is currently selected.

For a selection screen that wants numbers for all seven minds, the only route today goes through setLevelType. Every overload of setLevelType writes LoadLevelMainType to PlayerPrefs. The level creator later restores its choice through setLevelTypeFromPP. So walking through the minds just to display counts would leave the last one inspected as the stored choice. getAchievementsForSubLevel also logs one line per call, so fifteen calls per mind make a lot of noise for what is only a lookup.

I will add a private helper that returns the list for any LevelType without touching currentMainLevelType. Two public reads will build on it. The first sums the stored values of a category. The second gives the maximum a category can reach. The helper follows the same if-chain style as getLevelTypeAsString. For a value outside the seven members it logs an error and returns null, matching how the other lookups treat an unset type. Both public methods turn that null into 0, so a bad cast gives an empty result instead of a null reference. I considered making getCurrentLevelName use the helper too. That would change code whose behaviour is already right and that other parts of the game depend on, so it stays as it is.

The sum reads PlayerPrefs.GetInt(levelName + "_Achievements") for each name, which is the same key format that getAchievementsForSubLevel reads and saveAchievementsForSubLevel writes. A level that was never played returns 0, so it adds nothing. The twisted list ends with LevelBoss rather than a numbered name, and the loop handles it like any other entry, because it only uses the stored strings.

For the maximum I use the list's Count times three. Three is what saveAchievementsForSubLevel treats as the per-level ceiling: its loop runs i from 0 while i < 3, and each level owns three consecutive Steam IDs. Using Count means the maximum follows the list if an entry is ever added or removed, instead of repeating the 45 that getSteamAchievementNumber uses as its category stride. With fifteen entries in every list, each category reports 45.

For an example, say Level1 holds 2 and Level2 holds 3, and every other simple-mind key is unset. Today, getting the simple total from a mapper set to calm means calling setLevelType(LevelType.simple), which stores SimpleMind under LoadLevelMainType. Then you loop getAchievementsForSubLevel from 0 to 14, get 5, and must switch back, which writes CalmMind again. With the new read, getAchievementsForLevelType(LevelType.simple) returns 5 and getMaxAchievementsForLevelType returns 45. currentMainLevelType stays calm, subLevelID is untouched, and nothing is written. A second example: in a fresh profile, getAchievementsForLevelType(LevelType.twisted) returns 0, and the maximum is still 45.

No existing method changes. setLevelType, the name lookups, saveAchievementsForSubLevel and the Steam ID arithmetic keep their current behaviour, so the level creator's flow and the existing tests are unaffected. The file's header comment describes what the class does, so I will add one sentence there about the new read-only totals. That keeps the comment from implying that every read goes through the current type.

A test should store values under two simple-mind keys, for example Level1 = 2 and Level2 = 3. It should then set the mapper to a different type and check four things: the simple total is 5, the maximum is 45, currentMainLevelType has not changed, and LoadLevelMainType still holds the string the earlier setLevelType saved. A second case should confirm that a category with no stored keys sums to 0. A third could store a value under LevelBoss and confirm it counts toward the twisted total.

@@ -6,6 +6,7 @@
  * PlayerPrefs key built from a name, and the Steam ID arithmetic depend on those two values.
  * SetSteamController must be called before saveAchievementsForSubLevel for Steam unlocks to
  * happen, though the PlayerPrefs write happens either way.
+ * Per-category achievement totals can be read for any mind without changing the current one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -199,6 +200,31 @@
 		twistedMindLevels.Add(level+"Boss");
 	}
 
+	/// <summary>
+	/// Returns the list for any category without touching currentMainLevelType, so other minds can
+	/// be read without persisting a new choice.
+	/// </summary>
+	private List<string> getLevelList(LevelType tmpType)
+	{
+		if(tmpType == LevelType.simple){
+			return simpleMindLevels;
+		}else if(tmpType == LevelType.calm){
+			return calmMindLevels;
+		}else if(tmpType == LevelType.bright){
+			return brightMindLevels;
+		}else if(tmpType == LevelType.creative){
+			return creativeMindLevels;
+		}else if(tmpType == LevelType.clouded){
+			return cloudedMindLevels;
+		}else if(tmpType == LevelType.aggressive){
+			return aggressiveMindLevels;
+		}else if(tmpType == LevelType.twisted){
+			return twistedMindLevels;
+		}
+		Debug.LogError("getLevelList: tmpType does not exists.");
+		return null;
+	}
+
 	
 
 	//========================
@@ -396,6 +422,35 @@
 		// set.
 		Debug.Log("Loading PlayerPref: "+getCurrentLevelName(levelNumber)+"_Achievements");
 		return PlayerPrefs.GetInt(getCurrentLevelName(levelNumber)+"_Achievements");
+	}
+
+	/// <summary>
+	/// Sums the stored achievements of every level in the given category, using the same
+	/// _Achievements keys. The current type and subLevelID stay as they are and nothing is written.
+	/// </summary>
+	public int getAchievementsForLevelType(LevelType tmpType)
+	{
+		List<string> levels = getLevelList(tmpType);
+		if(levels == null)
+			return 0;
+		int total = 0;
+		foreach(string levelName in levels)
+		{
+			total += PlayerPrefs.GetInt(levelName+"_Achievements");
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Highest total a category can reach: three per level, the same three that
+	/// saveAchievementsForSubLevel maps to Steam IDs.
+	/// </summary>
+	public int getMaxAchievementsForLevelType(LevelType tmpType)
+	{
+		List<string> levels = getLevelList(tmpType);
+		if(levels == null)
+			return 0;
+		return levels.Count * 3;
 	}
 
     public void saveAchievementsForSubLevel(int amount){
